Once a user starts dragging a resize handle, there is no way to back out. Pressing Escape does nothing to the resize, and letting go of the mouse keeps whatever size the element has reached, so a slip has to be dragged back by eye or undone afterwards. Pressing Escape during a resize should end the gesture at once and return the element to the position and size it had when the drag began. The cancelled gesture should not count as a finished drag. Resizes that are not cancelled with Escape must behave as they do now.

The resize is live: each delta sends fresh bounds to the view model through ViewModel.Resize, so by the time a user regrets the gesture the element has already changed. The thumb remembers only one thing about the gesture, _currentResizeTransaction, which it creates in ResizeThumb_DragStarted. Nothing records where the element was, and nothing in these handlers looks at the keyboard for a request to stop. So two things are missing: a memory of the starting bounds, and a route from Escape to the end of the drag.

Take an element at X 100, Y 50, 200 wide and 80 high, with the left handle pulled 40 units outwards without snapping. The view model probably ends up holding X 60 and width 240. If the user presses Escape today, these handlers do not react. On release HorizontalChange is -40, so the check on the two changes passes and the gesture finishes as a real drag, with the element left at 60 and 240.

With the new behaviour the same key press sends one last Resize with 100, 50, 200 and 80 under the same transaction, followed by ActionCompleted. The view model's DragCompleted is not called. That matches the rule stated in the existing comment, which says DragCompleted is only for gestures that moved the thumb overall and ActionCompleted comes either way. A cancelled resize has no overall effect, much like a handle dragged out and brought back to its starting point.

The starting bounds have to be captured in ResizeThumb_DragStarted, before any delta arrives. I take X and Y from the view model and the size from ContainerWidth and ContainerHeight, because the header describes those as the very inputs the strategies work from. A Rect holds all four. Restoring absolute numbers also means I need no special handling for rotation, snapping or a fixed aspect ratio. Running a strategy backwards with the opposite delta would be fragile, since snapping and minimum sizes can make a step irreversible.

For the end of the gesture I rely on Thumb.CancelDrag, which releases the mouse and raises DragCompleted. The obvious shortcut would be to test the Canceled property on the event arguments and restore whenever it is true. I reject that, because Canceled is also true when the thumb loses mouse capture for some other reason, such as another window taking over. Today such an interruption keeps the size reached so far, and nobody asks for that to change. A separate flag, _isCancelRequested, set only by the Escape handler, keeps the two cases apart.

CancelDrag has a subtlety worth guarding against. Releasing the capture can itself make the thumb raise its completion, and the outer call may then raise it again. If both reached the view model, ActionCompleted would run twice for one transaction. RevertResize therefore takes the transaction into a local variable and clears the field before doing anything else. The existing null check then turns a second completion into a no-op. This makes the comment on the field untrue as it stands, so it has to say that Escape clears the transaction while a normal completion leaves it set.

The next question is where to listen for the key. Overriding key handling on the thumb works only if the thumb holds keyboard focus, and a template can easily make handles non-focusable. Listening to PreviewKeyDown on the owning window for the length of the drag does not depend on that. Using the preview event and marking it handled also stops Escape from travelling further, so a dialog with a cancel button does not close while the user only means to abandon a resize.

A window subscription must not outlive the gesture, or the window would hold on to the thumb and Escape would keep being swallowed. I detach at the very top of ResizeThumb_DragCompleted, before the check on ViewModel, so it happens even if the data context has gone in the meantime. The detach method clears its own field, so calling it twice is harmless. Window.GetWindow can return null when the thumb is hosted outside a WPF window; in that case there is simply no Escape support and the drag runs as before.

Escape may also arrive before anything has been resized, either because the mouse has not moved or because no strategy applies to the content. Sending the starting bounds then would be a needless Resize, and would reach an element that perhaps must never be resized. I set _hasResized right after the Resize call in the delta handler and restore only when it is true. Pressing the handle and hitting Escape without moving therefore yields ActionCompleted alone, which is also what a motionless click produces according to the comment.

The resize directions passed with the restoring call come from the thumb's own alignment, through the same two helpers that the delta handler uses. The view model probably uses them to decide which edges moved, so it should see the same edges on the way back. What I still have to check is whether its Resize applies any adjustment of its own to the bounds it receives. If it does, the restored values could differ slightly from the starting ones, though they were valid bounds a moment earlier.

Uncancelled gestures stay on their current path. The flag is reset at every drag start, so an earlier Escape cannot leak into the next resize, and that next drag gets a new transaction as usual. Keys other than Escape leave the handler immediately, unhandled, so modifier keys still reach whatever reads them during a drag.

Tests should use a fake view model that records its calls. The main case drags, presses Escape, and expects the last Resize to carry the starting bounds, exactly one ActionCompleted with the same transaction, and no DragCompleted. Others worth pinning are Escape before any movement, lost capture keeping the reached size, and a normal drag after a cancelled one. One more should press Escape once the gesture is over and confirm that the thumb no longer marks the key as handled.

@@ -5,6 +5,7 @@
  * the whole gesture under one transaction. On each delta, a resize strategy is built from the view
  * model's current position, angle, snapping and modifier keys, together with this thumb's
  * container size and minimums. The bounds it returns are then passed back to the view model.
+ * Pressing Escape during the drag ends the gesture and puts back the bounds it started from.
  */
 namespace IxbeVel.ReportBuilder.ReportBuilder.Controls
 {
@@ -12,6 +13,7 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
     using IxbeVel.ReportBuilder.ReportBuilderModel.Interface.Element;
     using ValdaVan.Modules.Common.EventProcessing.Interface.DomainModeling;
     using Resizing;
@@ -68,10 +70,28 @@
         private IContainerElementViewModel ViewModel => DataContext as IContainerElementViewModel;
 
         /// <summary>
-        /// This is set at DragStarted and is not cleared afterwards. It is null until the first
-        /// drag starts, so DragCompleted does nothing before then.
+        /// This is set at DragStarted and stays set after a normal completion; only cancelling
+        /// with Escape clears it. While it is null, DragCompleted does nothing.
         /// </summary>
         private TransactionId _currentResizeTransaction;
+
+        /// <summary>
+        /// The container's position and size at DragStarted, restored when Escape is pressed.
+        /// </summary>
+        private Rect _startBounds;
+
+        /// <summary>
+        /// True once the current gesture has sent a Resize to the view model.
+        /// </summary>
+        private bool _hasResized;
+
+        /// <summary>
+        /// True only after Escape. Losing the mouse capture also cancels the drag, but keeps the
+        /// size reached so far.
+        /// </summary>
+        private bool _isCancelRequested;
+
+        private Window _cancelKeySource;
 
         public ResizeThumb()
         {
@@ -82,8 +102,16 @@
 
         private void ResizeThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
+            DetachCancelKeySource();
+
             if (ViewModel != null && _currentResizeTransaction != null)
             {
+                if (_isCancelRequested)
+                {
+                    RevertResize();
+                    return;
+                }
+
                 // DragCompleted is called only when the gesture moved the thumb overall, while
                 // ActionCompleted is called either way.
                 if (!e.VerticalChange.Equals(0) || !e.HorizontalChange.Equals(0))
@@ -101,6 +129,58 @@
         private void ResizeThumb_DragStarted(object sender, DragStartedEventArgs e)
         {
             _currentResizeTransaction = new TransactionId();
+            _isCancelRequested = false;
+            _hasResized = false;
+
+            if (ViewModel != null)
+            {
+                _startBounds = new Rect(ViewModel.X, ViewModel.Y, ContainerWidth, ContainerHeight);
+            }
+
+            // The handle may not have the keyboard focus, so Escape is watched on the window.
+            _cancelKeySource = Window.GetWindow(this);
+            if (_cancelKeySource != null)
+            {
+                _cancelKeySource.PreviewKeyDown += CancelKeySource_PreviewKeyDown;
+            }
+        }
+
+        private void CancelKeySource_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            _isCancelRequested = true;
+            e.Handled = true;
+            CancelDrag();
+        }
+
+        private void DetachCancelKeySource()
+        {
+            if (_cancelKeySource != null)
+            {
+                _cancelKeySource.PreviewKeyDown -= CancelKeySource_PreviewKeyDown;
+                _cancelKeySource = null;
+            }
+        }
+
+        private void RevertResize()
+        {
+            // CancelDrag can raise DragCompleted twice; clearing the field ignores the second one.
+            TransactionId transaction = _currentResizeTransaction;
+            _currentResizeTransaction = null;
+
+            if (_hasResized)
+            {
+                ViewModel.Resize(transaction, _startBounds.X, _startBounds.Y, _startBounds.Width, _startBounds.Height, GetHorizontalResize(HorizontalAlignment), GetVerticalResize(VerticalAlignment));
+            }
+
+            if (ViewModel != null)
+            {
+                ViewModel.ActionCompleted(transaction);
+            }
         }
 
         /// <summary>
@@ -153,6 +233,7 @@
                 // with the width taken from p.Width.
                 var newPosition = new Point(p.X - ViewModel.X, p.Y - ViewModel.Y);
                 ViewModel.Resize(_currentResizeTransaction, ViewModel.X + newPosition.X, ViewModel.Y + newPosition.Y, p.Width, p.Height, horizontalResize, verticalResize);
+                _hasResized = true;
                 // When no strategy applies, the event is left unhandled.
                 e.Handled = true;
             }
